The data tab never shows any view buttons. The coroutine that builds them from the loaded systems' prefabs exists, but nothing ever starts it. So changing the selection updates the text and leaves the views list empty or stale.

Selecting an object should rebuild the view buttons for the systems that are loaded. Clearing the selection should remove them. When several refresh requests arrive in one frame, only the latest should apply. A tab built without a views table should keep showing its data text without failing.

Today `Refresh` does exactly one thing. It starts `RefreshData` for the current selection, or it writes the "Select an object first!" prompt when there is none. `RefreshDataViews` builds the buttons, `CleanUp` tears them down and `buttonsToDelete` tracks them, but nothing starts `RefreshDataViews`, and `CleanUp` is only called from it. The tab therefore has a whole views half that never runs. That gap is what needs closing, and the work touches most of the data-views region plus the refresh entry points.

The obvious first idea is to add a `StartCoroutine( RefreshDataViews() )` beside the existing data coroutine. That alone is not enough, because the views code has problems of its own that only show once it actually runs.

The first problem is in the loop in `RefreshDataViews`. It assigns each spawned button to `NGUIChildProvider`, the field that `Start` set to a freshly created "NGUIChildrenProvider" object under `dataPanel`. The first rebuild would lose the reference to that object and leave the field pointing at whichever button was spawned last. The spawned button only needs a local variable, so I use one and leave the field and `Start` alone.

The second problem is also in that loop. It calls `viewsTable.Reposition()` once per button and then again after the loops. One call after everything is spawned does the same layout. I keep only that call.

The third problem is in `CleanUp`. It calls `Destroy` on each button and then repositions the table straight away. `Destroy` is deferred, and this runs right after `WaitForEndOfFrame`, so the old buttons are probably still children of the table when `Reposition` lays it out. The new buttons would then be placed after ghosts. Before destroying each button, I deactivate it with `NGUITools.SetActive` from the NGUI library the file already uses, and I set its parent to null. The reposition then sees only the buttons that remain. A tracked entry can also already be null, for example if its table was destroyed with it, so `CleanUp` skips those entries.

Overlapping refreshes are a related issue. `OnEnable` calls `Refresh` and also subscribes to "ObjectNameChange". Every message starts another coroutine that waits for the end of the frame. Two messages in one frame give two `RefreshData` runs, and they load and write in turn. Once views are wired in, they would also give two rebuilds. The second rebuild's `CleanUp` does remove the first rebuild's buttons, so this wastes work rather than leaving duplicates, but the text load is repeated as well.

The file's other calls (`gameObject.active`) suggest an older Unity where stopping a coroutine by handle may not be available. Stopping by method name works there, provided the coroutine was started by name. So `Refresh` first stops both "RefreshData" and "RefreshDataViews". It then starts "RefreshData" with the selection as its argument, and starts "RefreshDataViews" unconditionally. `RefreshData` keeps its `GameObject go` parameter, which the string overload fills by reflection. Its body is unchanged.

I considered an alternative: keep the coroutines running and record which object the latest request was for, so that stale runs could bail out. That adds a field and a check in each coroutine. Stopping the coroutines is simpler and matches how the rest of the file drives work through `StartCoroutine`.

Starting the views coroutine even when nothing is selected is deliberate. `RefreshDataViews` always calls `CleanUp` and only spawns inside its selection check. Running it with no selection removes the previous object's buttons, which is what clearing the selection should do.

`OnDisable` also stops both coroutines by name. Disabling a component does not stop its coroutines, so a refresh waiting at the end of the frame would otherwise still write into a hidden tab. I do not destroy the buttons there. The next enable calls `Refresh`, and that rebuilds them anyway.

Another constraint is that the scene code builds this tab by adding the component and setting only `dataLabel`, `table`, `Table`, `dataPanel` and `dataPath`. `viewsTable` and `dataViewPrefabs` are probably left unassigned there. Today that does no harm because the views coroutine never runs. Once it does, it would throw in `CleanUp`, before it reaches `viewsTable.gameObject`. So `RefreshDataViews` now stops early when `viewsTable` is null, and the spawning loop needs `dataViewPrefabs` to be non-null. Inside the loop, null entries, a null `viewButtons`, and systems that `DB.IsSystemLoaded` rejects are all skipped. `CleanUp` guards its own reposition the same way, and `table.Reposition()` is guarded too because this is the views path. For that tab the data text keeps behaving exactly as now.

`buttonsToDelete` is a public list without an initializer. Whether Unity fills it for a component added from script is not something I want the views path to depend on. Giving it a `new List<GameObject>()` initializer does not change its type or name, so anything assigning it from outside still works.

Two examples show the difference. Take a selection with tag "Bone" named "Femur,2", one `DataView` whose tag is loaded and has two view buttons, and another `DataView` whose tag is not loaded. Today the label becomes a blank line, "Femur,2", an empty line and the text of "Data/Bone/Femur", and the views table stays empty. Afterwards the label is the same, and the views table holds exactly the two buttons of the loaded system, both listed in `buttonsToDelete`. Now clear the selection. Today the label shows the prompt and nothing else happens. Afterwards the label shows the same prompt, and both buttons are deactivated, detached, destroyed and dropped from the list, so the table repositions empty.

The header comment says that Refresh starts one coroutine and separately describes the views coroutine. I rewrite it to say that Refresh stops pending refreshes and starts both, and that the views are only cleared when nothing is selected. The `Refresh` comment about no coroutine starting without a selection also becomes false, so it now says only the data coroutine is skipped.

A test should pin down several things: the button count after a selection with a mix of loaded and unloaded systems; an empty table and an empty `buttonsToDelete` after the selection is cleared; that two `Refresh` calls in one frame leave one set of buttons and one load; and that a component configured like the scene code, with no views table, still fills the label without errors.

@@ -1,10 +1,11 @@
 /*
  * Shows text data for the current selection in a label inside a scrollable panel. Enabling the
- * component, or an ObjectNameChange message, calls Refresh. Refresh starts a coroutine that waits
- * for the end of the frame, loads a text resource chosen from the object's tag and name, and
- * writes it to the label. A second coroutine rebuilds view buttons from the prefabs of loaded
- * systems. It tracks each spawned button in buttonsToDelete so CleanUp can destroy them before the
- * next rebuild.
+ * component, or an ObjectNameChange message, calls Refresh. Refresh stops any refresh still
+ * waiting from an earlier call and starts two coroutines. The first waits for the end of the
+ * frame, loads a text resource chosen from the object's tag and name, and writes it to the
+ * label. The second rebuilds view buttons from the prefabs of loaded systems, or only clears
+ * them when nothing is selected. It tracks each spawned button in buttonsToDelete so CleanUp
+ * can destroy them before the next rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,7 @@
 	/// <summary>
 	/// Holds every button spawned by RefreshDataViews until CleanUp destroys it.
 	/// </summary>
-	public List<GameObject>	buttonsToDelete;
+	public List<GameObject>	buttonsToDelete = new List<GameObject>();
 	
 	#region unity functions
 	
@@ -45,6 +46,10 @@
 	void OnDisable() 
 	{
 		Messenger< GameObject >.RemoveListener( "ObjectNameChange", new Callback<GameObject> ( OnObjectNameChange ) );
+		
+		// A refresh still waiting for the end of the frame must not write into a hidden tab.
+		StopCoroutine( "RefreshData" );
+		StopCoroutine( "RefreshDataViews" );
 	}
 	
 	// Use this for initialization
@@ -65,13 +70,22 @@
 		
 	void Refresh ()
 	{
-		// With no selection, no coroutine starts and the label just shows a prompt.
+		// Only the latest request counts: refreshes still waiting from earlier calls are
+		// dropped before new ones start.
+		StopCoroutine( "RefreshData" );
+		StopCoroutine( "RefreshDataViews" );
+		
+		// With no selection, no data coroutine starts and the label just shows a prompt.
 		if( OSelection.currentSelection != null ) 	
 		{ 
-			StartCoroutine( RefreshData ( OSelection.currentSelection ) );
-		}
-		
-		else { dataLabel.text = " \nSelect an object first!"; }		 
+			StartCoroutine( "RefreshData", OSelection.currentSelection );
+		}
+		
+		else { dataLabel.text = " \nSelect an object first!"; }
+		
+		// The views always refresh: with a selection they are rebuilt, without one the old
+		// buttons are only cleared.
+		StartCoroutine( "RefreshDataViews" );
 	}
 	
 	IEnumerator RefreshData ( GameObject go )
@@ -116,26 +130,38 @@
 	{
 		yield return new WaitForEndOfFrame ();
 		
+		// The views table is optional; a tab built without one shows data text only.
+		if( viewsTable == null )
+		{
+			yield break;
+		}
+		
 		CleanUp();
 
-		if( OSelection.currentSelection != null )
+		if( OSelection.currentSelection != null && dataViewPrefabs != null )
 		{
 			foreach( DataView dvp in dataViewPrefabs )
 			{
-				if( DB.IsSystemLoaded( dvp.tag ) )
+				if( dvp == null || dvp.viewButtons == null || !DB.IsSystemLoaded( dvp.tag ) )
 				{
-					foreach( GameObject go in dvp.viewButtons )
-					{
-						NGUIChildProvider = NGUITools.AddChild( viewsTable.gameObject, go );
-							buttonsToDelete.Add( NGUIChildProvider );
-								viewsTable.Reposition();									
-					}
-				}	
+					continue;
+				}
+				
+				foreach( GameObject go in dvp.viewButtons )
+				{
+					if( go == null ) { continue; }
+					
+					GameObject button = NGUITools.AddChild( viewsTable.gameObject, go );
+					buttonsToDelete.Add( button );
+				}
 			}
 		}
 		
+		// One reposition once every button is in place, instead of one per button.
 		viewsTable.Reposition();
-		table.Reposition();
+		
+		if( table != null )
+			table.Reposition();
 		
 		yield return null;
 	}
@@ -149,12 +175,20 @@
 
 		foreach ( GameObject button in buttonsToDelete )
 		{
+			// A button may already be gone, for example together with its table.
+			if( button == null ) { continue; }
+			
+			// Destroy only takes effect later, so the button is hidden and leaves the table
+			// first; the reposition below then lays out the remaining children only.
+			NGUITools.SetActive( button, false );
+			button.transform.parent = null;
 			Destroy ( button );
 		}
 		
 		buttonsToDelete.Clear();
 		
-		viewsTable.Reposition();
+		if( viewsTable != null )
+			viewsTable.Reposition();
 	}
 			
 	/// <summary>
